The delete tests for the admin video and download pages check that the targeted rows are gone, but hardly look at what should stay. A class delete that emptied the whole class table, or a language delete that reset every download, would still satisfy the checks made around those deletes. I want every test built around a delete, for classes, single videos and downloads, and operating systems and languages, to also show that unrelated neighbours come through unchanged, including their pictures and files where they have any. All existing checks must stay.

Each of these tests deletes something and then asks whether it is gone. The video class test counts the rows for `topId` and `subId` and expects "0", then counts the videos of `subId` and expects "0" again. Both are good checks of the target, but an empty table satisfies them as well as a correct delete does. Right after the delete, nothing there tells the two apart.

The page I worry about most is the class delete, because it cascades. It has to find sub-classes through their parent, then the videos or downloads under them, and for downloads the group images too. A condition that is slightly too wide at any of those steps would take somebody else's rows, and an admin would lose content without any message saying so.

Take a concrete case. Suppose the top class gets id 40 and its sub-class 41, and the delete statement for classes loses its condition. The present count over 40 and 41 is "0", so the test passes. With another class 42 and its sub-class 43 seeded beforehand, the count for 42 comes back "0" where "1" is required, and the test fails at that point.

So the neighbour has to be a tree, not a lone class. I want a class with a sub-class, and one video or download in each. A fault that removes all sub-classes, whatever their parent, would leave a lone top-level class standing and go unnoticed. The second level is cheap once `NewVideoClass` accepts a parent, defaulting to "0" so that its one-argument calls still make a top-level class.

For the comparison I prefer reading the neighbour's rows before the delete and again afterwards over merely counting them. A count would miss a row that survives with its class reset to 0 or its group image cleared. `Rows` turns the chosen columns into text, one line per row, so a sub-class 43 under 42 named vosub7 with order 1 reads as 42, vosub7 and 1, each followed by a bar.

That helper has one trap. If a row were missing both before and after, two empty readings would compare equal and prove nothing. I therefore make `Rows` insist on a count of "1" for each id before it reads any column. A bad seed then fails on the first reading, and a row that the delete wrongly took fails on the second, with the missing row as the plain cause.

The table, key and column names go into the SQL text of `Rows` directly, while the id stays a parameter. The operating system and language test already builds its queries that way from fixed names, and every name I pass is a literal in the test class. `ClassRows` and `SourceRows` hold the column lists for the two shapes of table, so the class tests do not repeat them.

Downloads need more care, since the class delete also removes a group image file from disk. Today the test ties one such file to the first download and expects it to be gone, with the shared demo picture still there. The demo picture is a special case, though. An ordinary group image that belongs to another class is the one that matters, and nothing in that test creates one.

I move the creation of a group image into `NewGroupImage`, because the test now needs two of them with the same id range, the same file bytes and the same registration row. One is attached to the doomed download as before, and the other to a download in the neighbouring sub-class. Afterwards the second must still be registered under its path, and its file must still hold the bytes of `Gif`.

Two ids drawn at random from the same range could in theory coincide, and then the neighbour's image would rightly disappear along with the first. The draw has 99999999 possible values, so I accept that chance, as the single draw already accepts clashing with an earlier row.

Single deletes have the same gap on a smaller scale. Removing video B is followed by a check of the redirect and of B's row. The public page opened next looks for A's new title, so a total wipe would probably surface there, but a changed path or a lost picture file need not. I read A's row before B goes, compare it afterwards, and read A's picture from disk. For downloads I also include `tech_lang` and `operation_os` in the reading, and check both of A's files.

For operating systems and languages the delete must reset the downloads that named the entry. Say the first language has id 5 and the second 6. The present test deletes 6 and expects the one download that held it to read "0". A handler that reset every download would pass. With a second download holding 5, the new check expects "5" and gets "0" from such a handler. The first entry must also keep its edited name.

I leave out the case of a download holding both ids in one comma-joined value. Whether deleting one language should reset the whole value or only drop that id is a decision about the page, and it still has to be checked what the page does. Pinning a guess here would turn the test into a specification nobody has agreed on.

None of this loosens anything: the counts, the redirect comparisons, the vanished group image, B's missing files and the untouched product row are all asserted as before. The seeded neighbours carry `Unique()` names like the other rows, and they stay behind after the run, which is inherent in a test about survival. The header's sentence about the small helpers also needs to mention the new kinds of helper, so I bring it up to date.

@@ -4,7 +4,8 @@
  * carry a Unique() suffix, so it can find them again by name. Rows come from form postbacks or
  * from direct SQL through Db. The tests then assert on page text, on the redirect target in
  * Location, on column values read with Db.Scalar, and on site files reached through SiteFile.
- * Small helpers seed classes in one batch or find the posted name of a checkbox.
+ * Small helpers seed classes, videos, downloads and group images, read rows back as text so that
+ * a delete can be shown to leave them alone, or find the posted name of a checkbox.
  */
 using System.Net;
 using System;
@@ -66,6 +67,13 @@
         page = web.Get("admin/video_list.aspx?classid=" + subId + "&page=2");
         Assert.Contains(sub + "-v1<", page);
 
+        // A second tree, with a video at each level, stands beside the one that is deleted.
+        string other = NewVideoClass("vother" + Unique());
+        string otherSub = NewVideoClass("vosub" + Unique(), other);
+        string[] otherVideos = { NewVideo(other, "vk1" + Unique()), NewVideo(otherSub, "vk2" + Unique()) };
+        string classesBefore = ClassRows("Lt_video_class", other, otherSub);
+        string videosBefore = SourceRows("Lt_video_data", otherVideos);
+
         // The delete link is taken from the class page through Href rather than built here, so the
         // request uses whatever the page puts in that link.
         web.Get(Href(web.Get("admin/video_class.aspx"), "video_class.aspx?id=" + topId + "&action=del"));
@@ -73,6 +81,9 @@
         // videos.
         Assert.Equal("0", Db.Scalar("select count(*) from Lt_video_class where classid in (@p0,@p1)", topId, subId));
         Assert.Equal("0", Db.Scalar("select count(*) from Lt_video_data where classid=@p0", subId));
+        // The second tree must read exactly as it did before the delete.
+        Assert.Equal(classesBefore, ClassRows("Lt_video_class", other, otherSub));
+        Assert.Equal(videosBefore, SourceRows("Lt_video_data", otherVideos));
     }
 
     // A request without a class goes back to the video classes (it went to the download classes).
@@ -93,11 +104,60 @@
     static readonly byte[] Gif = Convert.FromBase64String("R0lGODlhAQABAIAAAAAAAP///yH5BAEAAAAALAAAAAABAAEAAAICRAEAOw==");
 
     /// <summary>
-    /// One batch inserts a top-level class and selects its id by name, so the name must be unique
-    /// for the select to return this row.
-    /// </summary>
-    static string NewVideoClass(string name) =>
-        Db.Scalar("insert into Lt_video_class(parentid,class_name,class_order,class_ico) values(0,@p0,1,''); select classid from Lt_video_class where class_name=@p0", name);
+    /// One batch inserts a class and selects its id by name, so the name must be unique for the
+    /// select to return this row. Without a parent the class is a top-level one.
+    /// </summary>
+    static string NewVideoClass(string name, string parent = "0") =>
+        Db.Scalar("insert into Lt_video_class(parentid,class_name,class_order,class_ico) values(@p0,@p1,1,''); select classid from Lt_video_class where class_name=@p1", parent, name);
+
+    /// <summary>
+    /// Inserts a video without pictures and returns its id, found by the title, which must be
+    /// unique.
+    /// </summary>
+    static string NewVideo(string classId, string title) =>
+        Db.Scalar("insert into Lt_video_data(classid,source_title,source_image1,source_image2,imageid) values(@p0,@p1,'','',0); select sourceid from Lt_video_data where source_title=@p1", classId, title);
+
+    /// <summary>
+    /// Inserts a download with the demo picture and returns its id, found by the title. imageId
+    /// ties it to a group image; 0 means none.
+    /// </summary>
+    static string NewDownload(string classId, string title, long imageId) =>
+        Db.Scalar("insert into Lt_source_data(classid,source_title,source_image1,source_image2,imageid) values(@p0,@p1,'/source/ico/source_demo.gif','',@p2); select sourceid from Lt_source_data where source_title=@p1", classId, title, imageId);
+
+    /// <summary>
+    /// Writes a group image file under the site, registers it in Lt_upload_image and returns its
+    /// imageid.
+    /// </summary>
+    static long NewGroupImage(string path)
+    {
+        // Random.Shared.Next(99999999) returns 0 to 99999998, so the id falls between 900000000
+        // and 999999998.
+        long imageId = 900000000 + Random.Shared.Next(99999999);
+        File.WriteAllBytes(SiteFile(path), Gif);
+        Db.Exec("insert into Lt_upload_image(imageid,image_path,confirmid) values(@p0,@p1,1)", imageId, path);
+        return imageId;
+    }
+
+    /// <summary>
+    /// Reads the comma-separated columns of each id's row as text, one line per row, to compare
+    /// before and after a delete. A missing row fails here, so two empty readings never match.
+    /// </summary>
+    static string Rows(string table, string key, string columns, params string[] ids)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (string id in ids)
+        {
+            Assert.Equal("1", Db.Scalar($"select count(*) from {table} where {key}=@p0", id));
+            foreach (string column in columns.Split(','))
+                text.Append(Db.Scalar($"select {column} from {table} where {key}=@p0", id)).Append('|');
+            text.Append('\n');
+        }
+        return text.ToString();
+    }
+
+    // Rows for the class tables and for the video and download tables, which share their columns.
+    static string ClassRows(string table, params string[] ids) => Rows(table, "classid", "parentid,class_name,class_order", ids);
+    static string SourceRows(string table, params string[] ids) => Rows(table, "sourceid", "classid,source_title,source_image1,source_image2,imageid", ids);
 
     // Job 2: videos added with a picture, one edited, one deleted; the kept one shows on its public page.
     [Fact]
@@ -135,11 +195,15 @@
         Assert.Equal("/video/clip.swf", Db.Scalar("select source_image2 from Lt_video_data where sourceid=@p0", idA));
         Assert.Equal(picture, Db.Scalar("select source_image1 from Lt_video_data where sourceid=@p0", idA));
 
+        string rowA = SourceRows("Lt_video_data", idA);
         web.Get("admin/video_delete.aspx?id=" + idB);
         // Stripping "/admin/" lets the check pass whether Location is given relative or with its
         // folder.
         Assert.Equal("video_list.aspx?classid=" + classId, web.Location.Replace("/admin/", ""));
         Assert.Equal("0", Db.Scalar("select count(*) from Lt_video_data where sourceid=@p0", idB));
+        // A is in the same class and must keep its row and its picture file.
+        Assert.Equal(rowA, SourceRows("Lt_video_data", idA));
+        Assert.Equal(Gif, File.ReadAllBytes(SiteFile(picture)));
 
         // needs the publish pages of #6
         Assert.Contains(a + "x", web.Get("publish/video.aspx?id=" + idA));
@@ -222,16 +286,20 @@
         // As with videos, the "<" keeps "-d1" from also matching "-d10" to "-d16".
         Assert.Contains(sub + "-d1<", web.Get("admin/source_list.aspx?classid=" + subId + "&page=2"));
 
-        // Random.Shared.Next(99999999) returns 0 to 99999998, so the id falls between 900000000
-        // and 999999998.
-        long imageId = 900000000 + Random.Shared.Next(99999999);
-        // A group image file is written under the site and registered in Lt_upload_image. It is
-        // then tied to the d1 download through imageid, so the class delete has a group image to
-        // remove.
+        // A group image is tied to the d1 download through imageid, so the class delete has a
+        // group image to remove.
         string groupImage = "/source/upload/" + "g" + Unique() + ".gif";
-        File.WriteAllBytes(SiteFile(groupImage), Gif);
-        Db.Exec("insert into Lt_upload_image(imageid,image_path,confirmid) values(@p0,@p1,1)", imageId, groupImage);
-        Db.Exec("update Lt_source_data set imageid=@p0 where source_title=@p1", imageId, sub + "-d1");
+        Db.Exec("update Lt_source_data set imageid=@p0 where source_title=@p1", NewGroupImage(groupImage), sub + "-d1");
+
+        // A second tree, with a download at each level and a group image of its own, stands beside
+        // the one that is deleted.
+        string otherImage = "/source/upload/" + "k" + Unique() + ".gif";
+        long otherImageId = NewGroupImage(otherImage);
+        string other = NewSourceClass("sother" + Unique());
+        string otherSub = NewSourceClass("sosub" + Unique(), other);
+        string[] otherDownloads = { NewDownload(other, "sk1" + Unique(), 0), NewDownload(otherSub, "sk2" + Unique(), otherImageId) };
+        string classesBefore = ClassRows("Lt_source_class", other, otherSub);
+        string downloadsBefore = SourceRows("Lt_source_data", otherDownloads);
 
         web.Get(Href(web.Get("admin/source_class.aspx"), "source_class.aspx?id=" + topId + "&action=del"));
         Assert.Equal("0", Db.Scalar("select count(*) from Lt_source_class where classid in (@p0,@p1)", topId, subId));
@@ -240,6 +308,11 @@
         // demo picture must stay.
         Assert.False(File.Exists(SiteFile(groupImage)));
         Assert.True(File.Exists(SiteFile("/source/ico/source_demo.gif")));   // the demo picture the other downloads share
+        // The second tree must read as before, with its group image still registered and on disk.
+        Assert.Equal(classesBefore, ClassRows("Lt_source_class", other, otherSub));
+        Assert.Equal(downloadsBefore, SourceRows("Lt_source_data", otherDownloads));
+        Assert.Equal(otherImage, Db.Scalar("select image_path from Lt_upload_image where imageid=@p0", otherImageId));
+        Assert.Equal(Gif, File.ReadAllBytes(SiteFile(otherImage)));
     }
 
     // Job 5: the operating systems and languages that downloads pick from; deleting a language resets the downloads that had it.
@@ -287,12 +360,18 @@
             // A product row is given the same ptypeid to show that the delete leaves Lt_products
             // alone.
             Db.Exec("insert into Lt_products(productid,ptypeid,product_name,product_pices) values(@p0,@p1,@p2,'|')", productId, id2, download);
+            // Another download refers to the first entry, which is not deleted.
+            string keeper = "k" + Unique();
+            Db.Exec($"insert into Lt_source_data(classid,source_title,{column},imageid) values(0,@p0,@p1,0)", keeper, id1);
             // The delete link is found on the list page through Href, and the reply must report
             // "Saved.".
             Assert.Contains("Saved.", web.Get(Href(web.Get(url), "?cd=" + id2 + "&action=del")));
             Assert.Equal("0", Db.Scalar($"select count(*) from {table} where {key}=@p0", id2));
             // The download's column must read back as "0" once the entry it named is deleted.
             Assert.Equal("0", Db.Scalar($"select {column} from Lt_source_data where source_title=@p0", download));
+            // The first entry and the download that names it must be left as they were.
+            Assert.Equal(one + "x", Db.Scalar($"select {nameCol} from {table} where {key}=@p0", id1));
+            Assert.Equal(id1, Db.Scalar($"select {column} from Lt_source_data where source_title=@p0", keeper));
             Assert.Equal(id2, Db.Scalar("select ptypeid from Lt_products where productid=@p0", productId));
         }
     }
@@ -374,11 +453,19 @@
         // removed.
         string pictureB = Db.Scalar("select source_image1 from Lt_source_data where sourceid=@p0", idB);
         string fileB = Db.Scalar("select source_image2 from Lt_source_data where sourceid=@p0", idB);
+        // A's row is read with its language and system as well, to compare after B is gone.
+        string columnsA = "classid,source_title,tech_lang,operation_os,source_image1,source_image2";
+        string rowA = Rows("Lt_source_data", "sourceid", columnsA, idA);
+        string pictureA = Db.Scalar("select source_image1 from Lt_source_data where sourceid=@p0", idA);
         web.Get("admin/source_delete.aspx?id=" + idB);
         Assert.Equal("source_list.aspx?classid=" + cls, web.Location.Replace("/admin/", ""));
         Assert.Equal("0", Db.Scalar("select count(*) from Lt_source_data where sourceid=@p0", idB));
         // Both of B's files must be gone from disk.
         Assert.False(File.Exists(SiteFile(fileB)) || File.Exists(SiteFile(pictureB)));
+        // A is in the same class and must keep its row and both of its files.
+        Assert.Equal(rowA, Rows("Lt_source_data", "sourceid", columnsA, idA));
+        Assert.True(File.Exists(SiteFile(pictureA)));
+        Assert.Equal(zip, File.ReadAllBytes(SiteFile(fileA)));
 
         // needs the publish pages of #6 and /downfile.aspx of #7
         string shown = web.Get("publish/source.aspx?id=" + idA);
